Cached top tracks can only be read one tag at a time, so a caller working with several tags has to loop and collect the results itself. Allow top tracks for a whole set of tags to be fetched in one call, grouped by tag, without existing cache providers having to change.

FetchTopTrackForTagAsync takes a single tag and returns one list of ranked tracks. A caller with several tags has to write the loop, skip repeated tags and decide what to do with a tag that yields nothing. Artists are already better served: the playlist manager passes a list of names to FetchArtistsTagsFromCacheAsync and gets the whole set back, so tags deserve a similar call.

The obvious place would be another member on ICacheProvider, but at least MultiplexCacheProvider implements that interface, and every implementer would stop compiling until it gained the method. A default interface body depends on a language and runtime version I would have to check first. I prefer an extension method, FetchTopTracksForTagsAsync, placed beside the interface and built only on the existing single-tag fetch. It works for any provider, and a seealso on the single-tag method makes it easy to find. The cost is that a provider cannot answer the set in one round trip; that can come later if it proves necessary.

I await the fetches one after another instead of starting them together. Some providers probably hold a connection that does not tolerate overlapping reads, and nothing in the contract promises otherwise. A tag whose fetch gives null is left out of the dictionary, so an absent key means nothing was returned. An empty list is kept, because the contract does not say that empty means a miss.

Take the tags "rock", "jazz", "rock", where the provider has a list for "rock" and returns null for "jazz". Today that takes three separate awaits if the caller loops naively, and the caller must handle the null. With the new method the provider is asked twice and the result holds the single key "rock". An empty tag list gives an empty dictionary. Tests should pin down the repeated tag, the omitted null and the retained empty list. Tags are compared exactly, so "Rock" and "rock" remain separate keys.

@@ -105,6 +105,7 @@
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
+        /// <seealso cref="CacheProviderExtensions.FetchTopTracksForTagsAsync"/>
         Task<List<RankedItem<Track>>> FetchTopTrackForTagAsync(string tag);
 
         /// <summary>
@@ -169,4 +170,24 @@
         /// <returns></returns>
         List<GroupedExtendedTrack> FetchExtendedTopTracksForTag(string tag);
     }
+
+    public static class CacheProviderExtensions
+    {
+        /// <summary>
+        /// Fetches top tracks for a set of tags from cache, grouped by tag.
+        /// Tags for which the cache provider returns null are left out.
+        /// </summary>
+        public static async Task<Dictionary<string, List<RankedItem<Track>>>> FetchTopTracksForTagsAsync(
+            this ICacheProvider cacheProvider, List<string> tags)
+        {
+            var topTracksByTag = new Dictionary<string, List<RankedItem<Track>>>();
+            foreach (var tag in tags.Distinct())
+            {
+                var topTracks = await cacheProvider.FetchTopTrackForTagAsync(tag);
+                if (topTracks != null)
+                    topTracksByTag[tag] = topTracks;
+            }
+            return topTracksByTag;
+        }
+    }
 }
